Every editing component in these tests takes a run flag as its last input, and every test only ever solves with that flag set to true. Nothing checks what happens while the flag is off. That matters: Grasshopper re-solves components whenever an input changes, so a job that ignored the flag could delete vertices, rewrite properties or wipe the document without anyone pressing run. I want the suite to pin down that, with the flag off, each job leaves the objects, their properties and the "RedLineGuids" list untouched, and leaves its queued replies unconsumed for the real run that follows.

Each test ends its Solve call with a literal true, and the test comments describe that last input only as "the run flag". Solve puts each input on path {0}, asks the document for a new solution and fails on any error message. No test passes false, so the flag's only meaning that is ever exercised is "go". If a component acted on every solution, whether it were on or off, every test would still pass. For these components that is a real risk. Grasshopper solves a component again whenever an upstream value changes. A job that does not wait for the flag would run DeleteNode, UpdateComponent or the whole-curve segment reset while someone is still typing ids or sizes.

The interactive jobs also read their picks from InputQueue. A job that wrongly ran while idle would consume those replies, so the following real run would see an empty queue or the wrong replies. Because of that, the check should cover more than the document. It should also show that the replies queued for a run are still in the queue after an idle solve.

The first thing I need is a way to say "the document is as it was" that does not depend on which job ran. I write a Snapshot helper that turns the Kernel's document into one string. For each object in k.Doc.Objects it records the id, the polyline vertices when the geometry is a curve that TryGetPolyline accepts, and the "Properties" user string. It then appends the "RedLineGuids" value. These are exactly the things the tests already read back: ids through FindId, vertices through TryGetPolyline, properties through GetUserString, and the id list through Strings.GetValue. Comparing two snapshots with Assert.Equal shows any difference in one readable message. That beats writing a set of per-job assertions that would each miss whatever they did not think to look at.

On top of Snapshot I add an Idle helper. It takes the kernel, a fresh component and the inputs a real run would get, minus the flag. It appends false, solves through the existing Solve, so an idle job must also raise no error message, and then compares the snapshot with the one taken before. Passing the inputs without the flag keeps each call site short, and the idle call reads almost like the real call beside it. One trap comes from params: a single object[] passed alone would be taken as the whole params array. So I call Idle with at least two inputs, or with none, whenever one of them is an array. In SetVSizes, for example, the ids and the sizes are always passed together.

I considered a separate test that runs every component idle on a fixed document, and nothing else. That misses the most useful part. The strongest evidence that the queue was not consumed is a real run, solved right after the idle one, still reaching its documented result with the same answers. So in each test listed below, the idle run goes just before an existing Solve(…, true), after any Answers call. The assertions after the real run stay exactly as they are. If the idle solve had eaten the picks, the real run would fail those assertions. If it had edited anything, the snapshot comparison would fail first.

That placement covers GuidAdder, SetVSizes, SetNodeType, SetSegmentType (both the segment picks and the type-1 whole-curve reset that clears every segment type), DeleteNode and UpdateComponent. In SetVSizes the ids and sizes arrays are currently written inline in the Solve call. I pull them into locals so the idle call and the real call get the same values and cannot drift apart.

UpdateComponent needs more than the snapshot. Its real run also removes the "Panels" layer, the "Hook" block definition and the "Oak" material, none of which the snapshot records. After its idle run I therefore also assert that "Panels" is still among the layer names and that InstanceDefinitions and RenderMaterials are still not empty. The existing assertions after the real run then show that those same things do go away once the flag is on.

The components that get no idle run above are GuidRemover, SetRedLineProperties, NodeSelector and UploadBlocks. GuidRemover and NodeSelector have their own tests, but I gather them into one new test, EveryJobWaitsForTheRunFlag, instead of threading idle runs through every remaining test. Its document holds a closed red line, an open red line, a bare curve and the list "closed,open". It runs GuidAdder idle with the bare curve queued, SetRedLineProperties idle with Plinth set to "100", and UploadBlocks idle. NodeSelector runs idle and then for real with the same single queued answer, and must still give "Rhino.Geometry.PolylineCurve". GuidRemover comes last. Its answers are queued once, it runs idle, and then it runs for real without queuing again.

Here is what the remover case gives with concrete values. The list starts as "closed,open" and the queue holds the closed id and then "". Today no test runs this job with the flag off, so nothing pins the outcome. In the new test the idle solve must leave the list at "closed,open", and the following real solve, fed only by what is still queued, must leave it at "open". If the idle run had consumed the replies, the real run would wait for a pick that never comes and the list would stay "closed,open", so the final assertion would catch it.

Here is the SetVSizes case. Both red lines start from Props(), so the stored vSizes are 891, 1220, 594. The idle run receives the ids and the sizes "1000", "1200", "600" with the flag off. The snapshot includes the Properties JSON, so any change to vSizes, such as writing 1000, 1200, 600, would show up in the comparison. The real run afterwards must still store 1000, 1200, 600 and derive 1000, 1200, 505 exactly as the existing comments work out. The bare curve must still have no Properties.

SetRedLineProperties in the new test does not get a real run. That behaviour already has its own test, and all I want here is that the flag off leaves Plinth at its default. The snapshot covers that through the Properties JSON, whose text Props() fixes character for character.

Some edge cases need care in Snapshot. The `other` curve in the Update test is a LineCurve. TryGetPolyline may accept it or not, but the result is deterministic between the two snapshots, so the comparison holds either way. When RedLineGuids has never been set, GetValue may return null. String concatenation treats that as empty, and again both snapshots see the same value. Vertices are joined using Point3d's own ToString, which is enough for an equality check because the idle run is supposed to change nothing, not to change something by a rounding amount.

I deliberately do not assert anything about the outputs of an idle run. The file fixes the real-run outputs for SetSegmentType (a single true) and for NodeSelector (the type name as text), but nothing states what an idle job should emit. Guessing that it emits no items would pin a behaviour nobody has decided on. The wanted guarantee is about the document and the queue, and that is what the helpers check.

Last, I extend the header comment so a reader knows what Idle and Snapshot do and why an idle run sits before the real one. No existing assertion is removed or loosened. Every real run keeps its inputs and expectations, and the only ordering change is an extra solve that must leave everything exactly where it was.

@@ -5,7 +5,9 @@
  * replies the interactive components consume in order, ending a pick loop with "" or "cancel".
  * Solve runs a component with each input as a list on path {0} and fails on any error message.
  * Read then loads the polyline and properties back through Utils.GetSystemPolyline, and the
- * document string "RedLineGuids" holds the comma-separated ids.
+ * document string "RedLineGuids" holds the comma-separated ids. Idle solves a component with the
+ * run flag off and checks through Snapshot that objects, vertices, properties and the id list are
+ * untouched; it sits between Answers and the real run, which must still find its replies queued.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,33 @@
             return c;
         }
 
+        /// <summary>
+        /// Everything an editing job may touch in one string: each object's id, its polyline
+        /// vertices and its properties, then the id list. Equal snapshots mean the document was
+        /// left alone.
+        /// </summary>
+        static string Snapshot(Kernel k)
+        {
+            var objects = k.Doc.Objects.Select(o =>
+            {
+                var points = o.Geometry is Curve curve && curve.TryGetPolyline(out var line) ? string.Join(";", line) : "";
+                return $"{o.Id}|{points}|{o.Attributes.GetUserString("Properties")}";
+            });
+            return string.Join("\n", objects) + "\n" + k.Doc.Strings.GetValue("RedLineGuids");
+        }
+
+        /// <summary>
+        /// Solves the component with the inputs a real run gets and the run flag off, and checks
+        /// that the document is exactly as before. Pass an array input together with at least one
+        /// other input, so it is not taken as the whole input list.
+        /// </summary>
+        static void Idle(Kernel k, GH_Component c, params object[] inputs)
+        {
+            var before = Snapshot(k);
+            Solve(c, inputs.Concat(new object[] { false }).ToArray());
+            Assert.Equal(before, Snapshot(k));
+        }
+
         static PolyProps Read(Guid id, out Polyline polyline)
         {
             // The assertion fails unless the id resolves to a red line with properties.
@@ -94,6 +123,8 @@
             // The closed line is given as a Guid, the open one as id text, and "" ends the
             // picking.
             Answers(closed, open.ToString(), "");
+            // With the flag off nothing is listed and the picks stay queued for the real run.
+            Idle(k, new GuidAdderComponent());
             Solve(new GuidAdderComponent(), true);
 
             // The emptied starting string adds no leading comma.
@@ -130,7 +161,11 @@
             // A curve without properties is no red line: it is passed over and the rest still change.
             var bare = k.AddRedLine(Open());
             // The inputs are the ids, the sizes as text, and the run flag.
-            Solve(new SetVSizesComponent(), new object[] { closed.ToString(), bare.ToString(), open.ToString() }, new object[] { "1000", "1200", "600" }, true);
+            var ids = new object[] { closed.ToString(), bare.ToString(), open.ToString() };
+            var sizes = new object[] { "1000", "1200", "600" };
+            // With the flag off every curve keeps its sizes, 891, 1220, 594 for the red lines.
+            Idle(k, new SetVSizesComponent(), ids, sizes);
+            Solve(new SetVSizesComponent(), ids, sizes, true);
             Assert.Null(k.Doc.Objects.FindId(bare).Attributes.GetUserString("Properties"));
             foreach (var id in new[] { closed, open })
             {
@@ -175,6 +210,7 @@
             }));
             // The closed line is picked with orientation Left at vertex 2, (3000,2000).
             Answers(closed, "Orientation=Left", "3000,2000,0");
+            Idle(k, new SetNodeTypeComponent());
             Solve(new SetNodeTypeComponent(), true);
             // Rounding is off, and (1500,300) lands on (1500,0), between vertices 1 and 2.
             Answers(open, "PossiblyRounded=Off", "1500,300,0");   // off the line: pulled onto segment 1
@@ -201,6 +237,7 @@
             var open = k.AddRedLine(Open(), Props());
             // "id#n" picks segment n of a curve.
             Answers($"{closed}#0", $"{open}#2", "");
+            Idle(k, new SetSegmentTypeComponent(), 3);
             // Input 0 is the type number; the single output item is true.
             var c = Solve(new SetSegmentTypeComponent(), 3, true);   // 3: Closet
             Assert.Equal(true, c.Params.Output[0].VolatileData.AllData(true).Single().ScriptVariable());
@@ -212,6 +249,8 @@
 
             // Picking the whole curve with type 1 clears every segment type.
             Answers(closed, "");
+            // The reset waits for the flag too: the closet on segment 0 survives an idle run.
+            Idle(k, new SetSegmentTypeComponent(), 1);
             Solve(new SetSegmentTypeComponent(), 1, true);            // 1: Panels, whole curve
             Assert.Empty(Read(closed).Segments);
 
@@ -235,6 +274,7 @@
             }));
             // After the refused corner, the component asks again and consumes the next reply.
             Answers(open, "2000,100,0", "1100,0,0");   // the corner is refused, then vertex 1 goes
+            Idle(k, new DeleteNodeComponent());        // the flag off keeps all four vertices
             Solve(new DeleteNodeComponent(), true);
 
             var p2 = Read(open, out var line);
@@ -278,6 +318,11 @@
             k.Doc.RenderMaterials.Add(Rhino.Render.RenderMaterial.CreateBasicMaterial(new Material { Name = "Oak" }, k.Doc));
             // The list puts a non-red-line id between the two red lines.
             k.Doc.Strings.SetString("RedLineGuids", $"{closed},{other},{open}");
+            // With the flag off the other curve, the layer, the block and the material all stay.
+            Idle(k, new UpdateComponent());
+            Assert.Contains("Panels", k.Doc.Layers.Select(l => l.Name));
+            Assert.NotEmpty(k.Doc.InstanceDefinitions);
+            Assert.NotEmpty(k.Doc.RenderMaterials);
             Solve(new UpdateComponent(), true);
 
             // Only the two red lines remain, in the order closed, open.
@@ -319,5 +364,34 @@
             Assert.Equal(Props(), k.Doc.Objects.FindId(open).Attributes.GetUserString("Properties"));
             Assert.Equal(open.ToString(), k.Doc.Strings.GetValue("RedLineGuids"));
         }
+
+        [Fact]
+        public void EveryJobWaitsForTheRunFlag()
+        {
+            var k = new Kernel();
+            var closed = k.AddRedLine(Closed(), Props());
+            var open = k.AddRedLine(Open(), Props());
+            var bare = k.AddRedLine(Open());
+            k.Doc.Strings.SetString("RedLineGuids", $"{closed},{open}");
+
+            // The bare curve is queued, but an idle adder neither lists it nor gives it properties.
+            Answers(bare, "");
+            Idle(k, new GuidAdderComponent());
+            // Plinth keeps its default 45 while the flag is off.
+            Idle(k, new SetRedLinePropertiesComponent(), new object[] { closed.ToString(), open.ToString() }, "Plinth", "100");
+            Idle(k, new UploadBlocksComponent());
+
+            // The selector's single pick is still there for the real run.
+            Answers(open);
+            Idle(k, new NodeSelector());
+            Assert.Equal("Rhino.Geometry.PolylineCurve", Solve(new NodeSelector(), true).Params.Output[0].VolatileData.AllData(true).Single().ToString());
+
+            // The remover's picks are queued once; only the real run consumes them.
+            Answers(closed, "");
+            Idle(k, new GuidRemoverComponent());
+            Assert.Equal($"{closed},{open}", k.Doc.Strings.GetValue("RedLineGuids"));
+            Solve(new GuidRemoverComponent(), true);
+            Assert.Equal(open.ToString(), k.Doc.Strings.GetValue("RedLineGuids"));
+        }
     }
 }
